Coins caught by the magnet lose their gravity and never get it back. A coin that is switched off and later reused comes back weightless, and if the magnet is disabled or destroyed, the coins it was pulling drift instead of falling.

When the magnet lets go of a coin, for whatever reason, the coin should have the gravity setting it had before. A disabled magnet should hold nothing, report a count of zero and take no new coins; coins it let go must be picked up again. A coin reported several times should be pulled only once, not several times as hard.

The magnet changes a property of an object it does not own and keeps no record of it. After the wait in AddCoinDelayed, it sets useGravity to false on the coin and puts the bare Rigidbody in the coins list. From then on the list only says which coins are pulled, not what they were like before, so nothing that runs later could put the setting back correctly.

There are two ways for a coin to leave the magnet, and both go wrong. In the fixed-step loop, a coin that is destroyed or inactive reaches the else branch, which only calls coins.Remove. For a destroyed coin that is enough. For a coin that is merely inactive, the Rigidbody still exists with gravity off, and if the object is activated again as a fresh drop, it hangs in the air. The activeSelf checks suggest that coins are probably reused this way, though that has to be checked against the code that spawns them.

The other way is the magnet itself going away. OnDestroy unsubscribes from coinPickedUp and does nothing about coins already in flight. Disabling the component is just as bad: Unity stops calling its fixed update, so the force ends while the coins are still weightless. They keep whatever speed they had and drift off.

The simplest answer would be to set useGravity to true whenever a coin leaves. I don't want that, because a coin that was deliberately set up to hover would start falling after its first contact with the magnet. The magnet should return what it found, so each list entry needs the earlier value next to the body. I use a small private struct, MagnetizedCoin, with body and usedGravity. A separate dictionary from Rigidbody to bool would also work, but then two collections would have to be kept in step for the same set of coins.

Recording the earlier value brings up a case the present code glosses over. AddCoin starts a coroutine on every call, and nothing checks whether the coin is already in the list. If the same coin is reported twice, it gets two entries. With a recorded setting that would be harmful: the second entry would read useGravity after the first had turned it off and record false. Releasing the entries one after the other could then leave the coin weightless again, depending on the order. So a coin must be held at most once.

That also settles a question of strength. Take a coin 5 units away at a fixed step of 0.02. One entry gives 5 times 400 times 0.02, which is a force of 40, as the comment in the loop says. With two entries the present loop applies 40 twice, so the coin is pulled with 80. With the new check the second report is ignored and the force stays at 40. This is a visible change for any coin that is reported repeatedly, and if the feel of the game has come to rely on stacked pulls, COIN_VELOCITY is the place to tune it. The check has to sit after the wait, not in AddCoin, because two reports can both arrive before either coin has entered the list.

For the release itself I want one method, Release, which takes an index, removes that entry and restores the setting if the body still exists. The loop calls it in its else branch, and so does the shutdown path. Removing by index also fits better than coins.Remove(coins[i]), which searches the list from the front for something whose position is already known. The loop runs from the end downwards, so removing at the current index does not disturb the entries still to be visited.

The shutdown path belongs in OnDisable and not in OnDestroy. Unity calls OnDisable when the component is switched off, when its object is deactivated, and before the destruction of an active object, so one method covers all three. OnDestroy keeps its only job, the unsubscription. In OnDisable I also set count to zero, so that it does not keep reporting coins the magnet has already let go.

One gap remains: switching off a component does not stop its coroutines. A coin that is still waiting when the magnet is disabled would be taken afterwards, and it would lose its gravity with nobody pulling it. Testing enabled after the wait closes that. Deactivating the whole object stops its coroutines anyway, so enabled is sufficient and I don't need to ask about the object as well. A coin skipped in this way stays as it is and must be reported again once the magnet is back; whether CoinMagnetCoinCast does so for a coin it has already reported still has to be checked.

Two examples show the result. A coin with useGravity true is magnetized and then deactivated: today it leaves the list with useGravity false, and with the change it leaves with true. A coin that started with false ends with false in both cases, which is exactly what blindly switching gravity on would break. A released coin keeps its momentum, which looks natural: it carries on along its path and starts to fall.

The tests already build a player object with CoinMagnet and CoinMagnetCoinCast on it, and that setup keeps working because AddCoin has the same signature. New tests should pin down that a held coin regains gravity after being deactivated for a fixed step, after the magnet is disabled, and after it is destroyed. They should also check that a coin without gravity stays that way, that two AddCoin calls for one coin give a count of 1, and that a coin still waiting when the magnet is disabled keeps its gravity.

@@ -25,7 +25,16 @@
 
     private const float COIN_VELOCITY = 400f;
 
-    private List<Rigidbody> coins; // the coins that have been magnetized.
+    /// <summary>
+    /// A coin under the magnet's pull, with the gravity setting it gets back when it is let go.
+    /// </summary>
+    private struct MagnetizedCoin
+    {
+        public Rigidbody body;
+        public bool usedGravity;
+    }
+
+    private List<MagnetizedCoin> coins; // the coins that have been magnetized.
     
     private Vector3 currentPosition; // used for better runtime memory allocation, skips the below call by caching the variable.
 
@@ -33,7 +42,7 @@
 
     private void Awake()
     {        
-        coins = new List<Rigidbody>(100); // starts empty, with an initial capacity of 100
+        coins = new List<MagnetizedCoin>(100); // starts empty, with an initial capacity of 100
 
         CoinMagnetCoinCast.coinPickedUp -= AddCoin;
         CoinMagnetCoinCast.coinPickedUp += AddCoin;
@@ -41,6 +50,7 @@
 
     /// <summary>
     /// Adds a coin rigidbody to the list to be magnetized towards the player.
+    /// A coin that is already magnetized is not added a second time.
     /// </summary>
     public void AddCoin(Rigidbody _object)
     {
@@ -50,15 +60,46 @@
     private IEnumerator AddCoinDelayed(Rigidbody _object)
     {
         // The wait lets a coin first settle before it is pulled; coins destroyed or disabled in
-        // the meantime are skipped.
+        // the meantime are skipped, and so is every coin if the magnet itself is off by then.
         yield return new WaitForSeconds(DELAY_BEFORE_COIN_PICKUP);
 
-        if (_object != null && _object.gameObject.activeSelf)
+        if (enabled && _object != null && _object.gameObject.activeSelf
+            && !coins.Exists(coin => coin.body == _object))
         {
+            // Record the gravity setting before it is changed, so that Release can restore it.
+            coins.Add(new MagnetizedCoin { body = _object, usedGravity = _object.useGravity });
+
             // With gravity off the coin moves only along the pull towards the player.
             _object.useGravity = false;
-            coins.Add(_object);
         }
+    }
+
+    /// <summary>
+    /// Lets go of the coin at the given index and gives it back its own gravity setting.
+    /// </summary>
+    private void Release(int index)
+    {
+        MagnetizedCoin coin = coins[index];
+        coins.RemoveAt(index);
+
+        if (coin.body != null) // a destroyed coin has nothing left to restore.
+        {
+            coin.body.useGravity = coin.usedGravity;
+        }
+    }
+
+    /// <summary>
+    /// A magnet that is off no longer pulls, so let every coin go instead of leaving it to drift.
+    /// Also runs before an active magnet is destroyed.
+    /// </summary>
+    void OnDisable()
+    {
+        for (int i = coins.Count - 1; i >= 0; i--)
+        {
+            Release(i);
+        }
+
+        count = 0;
     }
 
     void OnDestroy()
@@ -81,17 +122,19 @@
         // for each magnetized coin, if it is still active, add a relative force from where the coin is compared to the player position
         for (int i = coins.Count - 1; i >= 0; i--)
         {
-            if (coins[i] != null && coins[i].gameObject.activeSelf)
+            Rigidbody body = coins[i].body;
+
+            if (body != null && body.gameObject.activeSelf)
             {
-                toPlayer = currentPosition - coins[i].transform.position;
+                toPlayer = currentPosition - body.transform.position;
                 
                 // The force grows with distance, for example 5 units away at 0.02 fixed step gives
                 // 40.
-                coins[i].AddForce(toPlayer * COIN_VELOCITY * Time.fixedDeltaTime);
+                body.AddForce(toPlayer * COIN_VELOCITY * Time.fixedDeltaTime);
             }
-            else // otherwise, remove the outdated coin to save resources.
+            else // otherwise, let go of the outdated coin to save resources.
             {
-                coins.Remove(coins[i]);
+                Release(i);
             }
         }
     }
